Linked properties on a tariff group limit row fall out of step. Assigning DisplayStatus changes the highlight number but leaves IsMarked and IsSelected at their old values, so the next change to either flag can silently undo it. Assigning OccupiedFrom or OccupiedTo never announces DisplayOccupiedFrom or DisplayOccupiedTo, so a bound view keeps showing the old figure. Each assignment should leave its linked properties agreeing and announce all of them. DisplayStatus must still read back exactly what was assigned, and setting IsMarked, IsSelected or either DisplayOccupied property should behave and notify as it does today.

The class keeps two pairs of linked facts. One is the highlight: a mark flag, a selection flag and a signed DisplayStatus, where the size says marked or not and a negative sign says selected. The other is the occupied range, where each DisplayOccupied property shows its stored value plus one. In both pairs the link works in one direction only, and that is the whole problem.

For the highlight, the working direction is from flags to number. The IsMarked setter stores the flag, writes 2 or 1 into the status and then calls IsSelectedChanged, which negates it if the row is selected. The IsSelected setter stores its flag and calls the same method. The DisplayStatus setter, however, only writes the raw number and raises DisplayStatus. Neither flag hears about it, although the number says something definite about both.

Take a fresh row, unmarked and unselected, and assign DisplayStatus = -2. Under the present lines DisplayStatus reads -2, while IsMarked and IsSelected both still read false. If IsMarked is then set to true, the setter writes 2, IsSelectedChanged finds the selection flag false and leaves the sign positive, and the row ends at 2. The selection that the -2 expressed is gone, even though nobody deselected anything.

With the flags taken from the number, the same -2 makes IsMarked and IsSelected both true. Setting IsMarked to true again then gives a size of 2 with the sign of a selected row, so the status stays -2. Setting it to false gives -1, which is what a selected but unmarked row should have.

The occupied range has the mirror-image fault. The OccupiedFrom setter raises OccupiedFrom and nothing else, while DisplayOccupiedFrom is computed from it. Going through DisplayOccupiedFrom works, because that setter raises its own name after the stored one. With OccupiedFrom at 4, a binding on DisplayOccupiedFrom shows 5; assigning OccupiedFrom = 9 makes the property return 10, but the view is never told and keeps showing 5. OccupiedTo behaves the same way.

The right place to announce a derived property is the setter of the value it derives from, since every route to a new value passes through there. Once OccupiedFrom raises DisplayOccupiedFrom, the display setter no longer needs to raise it, and leaving that call in would announce it twice. Dropping it keeps the sequence for a display assignment as it is now: OccupiedFrom first, then DisplayOccupiedFrom, once each. The To pair gets the same treatment.

For the highlight I considered simply assigning the two flag fields inside the DisplayStatus setter. That would work, but it would leave three setters each writing some part of three related fields, which is how the gap arose. I prefer a single private method, SetHighlight, that takes the mark, the selection and the status, stores all three and only then raises. A handler reacting to IsSelected therefore sees a DisplayStatus and an IsMarked that already belong to the same state.

Another option is to drop the stored number and compute it from the flags on every read. It is tidy, but it changes what callers get: a value such as 5 can be assigned today and reads back as 5, and a later selection turns it into -5. A computed status could only ever be 1, 2, -1 or -2. I keep the number stored as given, so whoever assigns it reads the same thing back.

That decision fixes how the number is read. Negative means selected, and 2 or -2 means marked. Anything else, such as 5, counts as not marked. I compare against both signed values directly instead of taking an absolute value, because Math.Abs throws for the smallest int and this setter accepts every int today.

Zero deserves a thought because it has no sign. Assigning 0 makes the row unmarked and unselected, including when it was selected before, since 0 is not negative. Selecting the row afterwards leaves the status at 0 with the flag true, exactly as the present sign logic does. I see no better meaning for zero, and rejecting it would turn a value accepted today into an error.

The sign rule itself moves into a small function that takes a status and a selection and returns the adjusted status. It has the same two branches as IsSelectedChanged but no side effects. The IsMarked setter applies it to 1 or 2, and the IsSelected setter applies it to the current status, so the rule that a selection change only touches the sign survives for unusual sizes too.

Notifications need care, because bound views react to them. Today setting IsMarked raises IsSelected, DisplayStatus and IsMarked in that order, and setting IsSelected raises IsSelected and DisplayStatus. I keep both sequences by letting the shared method raise only the first two names, while a setter that can change the mark raises IsMarked itself. Among the highlight setters, only a DisplayStatus assignment gains events: it now announces IsSelected before DisplayStatus and IsMarked after it. As with the other setters here, they are raised even when the value is the same.

Existing callers are not disturbed. The data layer fills a new entity by assigning OccupiedFrom and OccupiedTo among its other figures, and the stored results are identical; the additional announcements probably reach no handler at that point, since the object has only just been created. Code that assigns DisplayStatus and relied on the flags staying stale would notice a difference, but that is precisely the disagreement being removed. The comments that describe the setter as writing without regard to the flags have to change too, as does the summary at the top.

Tests should pin down each link in both directions. Assigning -2, -1, 1 and 2 to DisplayStatus should produce the matching flag pairs, and a mark or unmark after a negative value should keep the sign. A status of 5 should read back as 5, leave the row unmarked and become -5 on selection. For the range, assigning OccupiedFrom = 9 should raise OccupiedFrom and DisplayOccupiedFrom once each, and assigning DisplayOccupiedFrom = 10 should store 9 and raise the same two names in the same order, with matching cases for the To side. A handler that reads all three highlight properties on the first event would confirm that it never sees a half-updated row.

@@ -2,9 +2,11 @@
  * Holds one tariff group's limit figures for a date (limit, occupied count, and free and occupied
  * ranges), together with the state a list needs for highlighting. Mark, UnMark, IsMarked and
  * IsSelected all feed a single signed DisplayStatus value. Its size says marked (2) or not (1),
- * and a negative sign means selected. Date drives two derived text properties, and each
+ * and a negative sign means selected. The link runs both ways: assigning DisplayStatus sets
+ * IsMarked and IsSelected to match it. Date drives two derived text properties, and each
  * DisplayOccupied property shows its stored value plus one. Each setter raises PropertyChanged,
- * including for the derived properties it affects.
+ * including for the derived properties it affects, so assigning OccupiedFrom or OccupiedTo also
+ * announces the matching DisplayOccupied property.
  */
 using System;
 using System.ComponentModel;
@@ -53,21 +55,14 @@
         public bool IsMarked
         {
             get { return _IsMarked; }
-            // Sets the size of the status first (2 if marked, otherwise 1) and only then calls
-            // IsSelectedChanged, which applies the selection sign. Reversing the order would leave
-            // the sign wrong. For example, a selected row that gets marked ends at -2, and
-            // unmarking it then gives -1.
-            set
-            {
-                _IsMarked = value;
-                if (_IsMarked == true)
-                {
-                    _DisplayStatus = 2;
-                }
-                else
-                    _DisplayStatus = 1;
-
-                IsSelectedChanged();
+            // The size of the status comes from the new mark (2 if marked, otherwise 1) and its
+            // sign from the current selection. For example, a selected row that gets marked ends
+            // at -2, and unmarking it then gives -1.
+            set
+            {
+                int size = value ? MarkedStatus : NormalStatus;
+
+                SetHighlight(value, _IsSelected, WithSelectionSign(size, _IsSelected));
 
                 NotifyPropertyChanged("IsMarked");
             }
@@ -84,22 +79,37 @@
         }
 
         /// <summary>
-        /// Makes the sign of DisplayStatus match IsSelected without changing its size. For example,
-        /// selecting a status of 2 gives -2, and deselecting -1 gives 1. It also raises IsSelected,
-        /// which the IsSelected setter relies on, because that setter raises nothing itself.
-        /// </summary>
-        private void IsSelectedChanged()
-        {
-            if (_IsSelected)
-            {
-                if (this._DisplayStatus > 0)
-                    this._DisplayStatus = -this._DisplayStatus;
+        /// Gives a status the sign that matches the selection without changing its size. For
+        /// example, selecting a status of 2 gives -2, and deselecting -1 gives 1. A status of 0 has
+        /// no sign and stays 0.
+        /// </summary>
+        private static int WithSelectionSign(int status, bool selected)
+        {
+            if (selected)
+            {
+                if (status > 0)
+                    return -status;
             }
             else
             {
-                if (this._DisplayStatus < 0)
-                    this._DisplayStatus = -this._DisplayStatus;
-            }
+                if (status < 0)
+                    return -status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The only place that writes the mark, the selection and the status. All three are stored
+        /// before anything is raised, so a handler never reads a half-updated row. It raises
+        /// IsSelected and DisplayStatus, which the IsSelected setter relies on, because that setter
+        /// raises nothing itself. A setter that can change the mark raises IsMarked afterwards.
+        /// </summary>
+        private void SetHighlight(bool marked, bool selected, int status)
+        {
+            _IsMarked = marked;
+            _IsSelected = selected;
+            _DisplayStatus = status;
+
             NotifyPropertyChanged("IsSelected");
             NotifyPropertyChanged("DisplayStatus");
         }
@@ -111,9 +121,9 @@
             get { return _IsSelected; }
             set
             {
-                _IsSelected = value;
-
-                IsSelectedChanged();
+                // Only the sign follows the selection. The size stays as it is, even if it was
+                // written through DisplayStatus and is neither 1 nor 2.
+                SetHighlight(_IsMarked, value, WithSelectionSign(_DisplayStatus, value));
             }
         }
 
@@ -268,6 +278,8 @@
             {
                 _OccupiedFrom = value;
                 NotifyPropertyChanged("OccupiedFrom");
+                // DisplayOccupiedFrom is worked out from this value, so bound views refresh it too.
+                NotifyPropertyChanged("DisplayOccupiedFrom");
             }
         }
         public short DisplayOccupiedFrom
@@ -281,9 +293,8 @@
             set
             {
                 // Stores one less than the value entered, so entering 5 stores 4. The OccupiedFrom
-                // setter raises its own notification first.
+                // setter raises OccupiedFrom and then this property.
                 OccupiedFrom = (short)(value - 1);
-                NotifyPropertyChanged("DisplayOccupiedFrom");
             }
         }
         public short DisplayOccupiedTo
@@ -297,9 +308,8 @@
             set
             {
                 // Stores one less than the value entered. The OccupiedTo setter raises OccupiedTo
-                // before this notification.
+                // and then this property.
                 OccupiedTo = (short)(value - 1);
-                NotifyPropertyChanged("DisplayOccupiedTo");
             }
         }
         public short OccupiedTo
@@ -312,6 +322,8 @@
             {
                 _OccupiedTo = value;
                 NotifyPropertyChanged("OccupiedTo");
+                // DisplayOccupiedTo is worked out from this value, so bound views refresh it too.
+                NotifyPropertyChanged("DisplayOccupiedTo");
             }
         }
         public string SIdTariffGroup
@@ -352,12 +364,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Properties for displaying in listbox with multiple highlight
-        private int _DisplayStatus = 1;
-
-        /// <summary>
-        /// Holds 1 or 2 for not marked or marked, and is negated while selected. The setter writes
-        /// the raw value without applying that rule. The next IsMarked assignment resets the size,
-        /// and the next selection change fixes only the sign.
+        // The sizes DisplayStatus takes for a row that is not marked and for one that is.
+        private const int NormalStatus = 1;
+        private const int MarkedStatus = 2;
+
+        private int _DisplayStatus = NormalStatus;
+
+        /// <summary>
+        /// Holds 1 or 2 for not marked or marked, and is negated while selected. The setter stores
+        /// the value as given and sets both flags from it: a negative value means selected, and 2
+        /// or -2 means marked. Any other size counts as not marked. The next IsMarked assignment
+        /// resets the size, and the next selection change fixes only the sign.
         /// </summary>
         public int DisplayStatus
         {
@@ -367,8 +384,11 @@
             }
             set
             {
-                _DisplayStatus = value;
-                NotifyPropertyChanged("DisplayStatus");
+                bool marked = value == MarkedStatus || value == -MarkedStatus;
+
+                SetHighlight(marked, value < 0, value);
+
+                NotifyPropertyChanged("IsMarked");
             }
         }
 
